A scan edits the project's .npmrc for the run, but it changes too much and does not always undo it. Lines that use environment variables are dropped even when those variables are set, and adding our proxies also throws away unrelated settings such as noproxy. If resolution throws, the edited file stays behind, and a project without an .npmrc keeps the one we created.

During a run, only lines with unset variables and the proxy settings being replaced, however they are spaced, should go. After every run, successful or not, the project folder should have the .npmrc it started with, or none.

Both public resolve methods treat the .npmrc the same way. They read it up front, optionally run the environment cleanup, optionally write proxy settings, make one or two resolution attempts, and then write the original text back. The sequence is sound as long as everything goes well, but each step has a weak point, and together they mean a scan can resolve against the wrong configuration or leave a project folder different from how it finds it.

The first weak point is the restore. It is ordinary code after the attempts, so it only runs when control gets that far. The attempts probably turn most failures into a status, but an exception that does escape passes straight over the restore. By then the proxy settings may already be on disk, and the user's file stays changed with nothing to say so.

The second is the project that has no .npmrc. The proxy step creates one, and afterwards the file exists, so the restore condition holds and RestoreContent is called with whatever reading a missing file yields. At best that leaves an empty file behind. Writing contents back cannot express that there was no file, so the state remembered before the run has to include whether the file existed, not only its text.

The third is the cleanup. It is meant for variables that are not set in the environment, and its own comment speaks of variables that are not declared. The filter, however, drops every line containing "${". Take a file with registry=${REGISTRY_URL} and cache=${CACHE_DIR}, where REGISTRY_URL is set and CACHE_DIR is not. npm complains about CACHE_DIR, both lines go, and npm then resolves against its default registry instead of the configured one. What I want is for the registry line to survive and only the cache line to go.

The fourth is the proxy filter, which removes any line containing "proxy=". That text also ends the name noproxy, so noproxy=localhost disappears as soon as the scan has proxies, and requests that should bypass the proxy are sent through it. The same test misses a setting written as "proxy = old", because the space breaks the match, so the old value stays next to the new one. Comparing the name before the first equals sign, trimmed, gives the opposite result in both cases: noproxy=localhost stays and "proxy = old" is replaced.

For the names to replace I take proxy, https-proxy and http-proxy. The current match already removes all three, so leaving http-proxy out would be an unrequested change. The comparison stays case sensitive, as Contains is today. A commented setting such as "; proxy=old" is no longer dropped, because its name is "; proxy", and that is harmless. Blank lines are still removed and line endings are still normalised for the duration of the run.

For the restore I prefer a try/finally in each public method, with the capture, the adjustments and the restore in shared private methods. A helper that takes the attempts as a delegate would also work, but the new-tree method calls EndDependencyResolution after the file is restored, and I want to keep that order plain to read. A disposable scope has its own trap: if the adjustments throw while the scope is being built, nothing gets disposed. With the capture before the try and the adjustments inside it, a failure halfway through the proxy step is undone as well.

The restore keeps its current condition. When neither partial results nor proxies are enabled, the run never touches the file, so the restore leaves it alone. When either is enabled and the file is still there, a file that existed gets its contents back and a file that did not exist is deleted. That also deletes an .npmrc that some npm script creates during the run, but today such a file is overwritten anyway, and putting the folder back as it was found is the clearer rule.

To delete I use File.Delete directly. The cleanup already reads and writes through File, so this follows something the class does. If the file system abstraction has a delete of its own, that would be neater, which is still to be checked. Reading the contents only when the file exists also means it no longer matters what ReadFile does with a missing path.

The environment check asks whether each name between "${" and "}" is set for the current process. It assumes npm is started with that same environment, which is probably true but not guaranteed. When npm reports an unreplaceable variable and the check finds every referenced name set, something differs between the two environments, or the failing reference sits in another configuration file. In that case I fall back to dropping every line with "${", which is today's behaviour, so such runs are no worse off.

Running the probe again after the selective cleanup, to see whether npm is now satisfied, is the alternative. I decide against it because the probe can fail for other reasons: the catch only accepts the environment message, so a second call could throw something that stops a run which goes ahead today. One narrow gap remains, where some variables are unset here and others are unset only for npm; then one bad line can survive. I accept that, since it needs an environment that differs in part. A variable set to an empty string counts as set, because only null means it is absent.

A line with several references goes if any one of them is unset, since npm fails on the whole value. Text between the braces that is not a plain name is looked up as it stands, is normally not found, and so the line is dropped just as it is today.

The statuses and the fallback rules stay as they are. A first attempt that ends in FailedToResolve still triggers the fallback under the same three conditions, and a full fallback result still becomes PartialResults. The resolver is registered by type through its implemented interfaces, and neither the constructor nor any public signature needs to change for this.

Tests should run against a real temporary folder, because the cleanup and the deletion both go to disk. They should pin that an attempt that throws leaves the original contents in place and that its exception still reaches the caller; that a project without an .npmrc has none after a run with proxies; that with one variable set and one unset only the unset line is gone while the attempt runs; that when every referenced name is set but npm still complains, all such lines go; and that noproxy=localhost survives while "proxy = old" does not. The restore cases are worth running through both public methods, since each has its own try/finally.

@@ -7,12 +7,14 @@
  * version appears once. ResolveDependencies builds a V1 result directly, while
  * ResolveDependenciesNewTree accumulates into the shared dependency resolution service, which must
  * be reset first and ended last. A FailedToResolve run can be retried with a fallback npm service,
- * and the .npmrc contents read before the edits are written back afterwards.
+ * and however the run ends the .npmrc is put back as it was found, which includes removing one
+ * that was created only to hold the proxy settings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
 using Common = Peldera.Common;
@@ -63,6 +65,15 @@
         /// skip that manifest.
         /// </summary>
         private const string YarnLockFileName = "yarn.lock";
+        /// <summary>
+        /// Matches a "${NAME}" environment reference in an .npmrc line and captures NAME.
+        /// </summary>
+        private static readonly Regex EnvVarReference = new Regex(@"\$\{(?<name>[^${}]+)\}", RegexOptions.Compiled);
+        /// <summary>
+        /// The .npmrc settings that give way to the configured proxies. Other settings with a
+        /// similar name, such as noproxy, are kept.
+        /// </summary>
+        private static readonly string[] ReplacedProxySettings = { "proxy", "http-proxy", "https-proxy" };
         private static readonly IExtendedLogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -128,49 +139,38 @@
                 // folder npm runs in.
                 var workingDirectory = Path.GetDirectoryName(Path.Combine(baseDirectory, relativeFilePath)) ?? string.Empty;
                 var npmrcFile = Path.Combine(workingDirectory, Common.Npm.ConfigurationFileName);
-                // The contents are captured before either edit, so the restore below undoes both
-                // the environment cleanup and the proxy lines.
-                var originalNpmrcFileContents = _fileSystem.ReadFile(npmrcFile);
-                // The environment-variable cleanup runs only when partial results are enabled and
-                // the file already exists.
-                if (_scanArguments.ShouldResolvePartialResults && _fileSystem.FileExists(npmrcFile))
-                {
-                    CleanEnvVarsIfNonExisting(workingDirectory, npmrcFile);
-                }
-
-                // BuildProxies may create the .npmrc when it does not exist.
-                if (!_scanArguments.Proxies.IsNullOrEmpty())
-                {
-                    BuildProxies(npmrcFile);
-                }
-
-                // The first attempt always uses the primary npm service.
-                DependencyResolutionResult result = TryResolveDependencies(_npmService, baseDirectory, relativeFilePath, resolveOptions);
-                // Only FailedToResolve triggers a retry. Statuses such as LernaNotAvailable,
-                // PrerequisiteFailed or PartialResults keep the first result.
-                var shouldAttemptFallback = result.DependencyResolverStatus == DependencyResolverStatus.FailedToResolve;
-                // All three must hold: partial results enabled, a fallback service configured and
-                // a FailedToResolve first attempt. Otherwise the first result stands.
-                if (_scanArguments.ShouldResolvePartialResults && _npmPartialResultsFallbackService.HasValue && shouldAttemptFallback)
-                {
-                    Logger.Warning($"Could not resolve {relativeFilePath} in standard way, working with fallback logic");
-                    result = TryResolveDependencies(_npmPartialResultsFallbackService.Value, baseDirectory, relativeFilePath, resolveOptions);
-                    // A fallback run that succeeds is downgraded to PartialResults, so callers can
-                    // tell its output from a standard resolution. Any failure status from the
-                    // fallback is passed through unchanged.
-                    result.DependencyResolverStatus = result.DependencyResolverStatus == DependencyResolverStatus.FullResults
-                        ? DependencyResolverStatus.PartialResults
-                        : result.DependencyResolverStatus;
-                }
-
-                // The restore condition mirrors the two edit switches. When neither partial
-                // results nor proxies are enabled, the file is left as found.
-                if (_fileSystem.FileExists(npmrcFile))
-                {
-                    if (_scanArguments.ShouldResolvePartialResults || !_scanArguments.Proxies.IsNullOrEmpty())
+                // Captured before any edit, so the restore below undoes both the environment
+                // cleanup and the proxy lines.
+                var originalNpmrc = CaptureNpmrc(npmrcFile);
+                DependencyResolutionResult result;
+                try
+                {
+                    AdjustNpmrcForRun(workingDirectory, npmrcFile);
+
+                    // The first attempt always uses the primary npm service.
+                    result = TryResolveDependencies(_npmService, baseDirectory, relativeFilePath, resolveOptions);
+                    // Only FailedToResolve triggers a retry. Statuses such as LernaNotAvailable,
+                    // PrerequisiteFailed or PartialResults keep the first result.
+                    var shouldAttemptFallback = result.DependencyResolverStatus == DependencyResolverStatus.FailedToResolve;
+                    // All three must hold: partial results enabled, a fallback service configured
+                    // and a FailedToResolve first attempt. Otherwise the first result stands.
+                    if (_scanArguments.ShouldResolvePartialResults && _npmPartialResultsFallbackService.HasValue && shouldAttemptFallback)
                     {
-                        _fileSystem.RestoreContent(npmrcFile, originalNpmrcFileContents);
+                        Logger.Warning($"Could not resolve {relativeFilePath} in standard way, working with fallback logic");
+                        result = TryResolveDependencies(_npmPartialResultsFallbackService.Value, baseDirectory, relativeFilePath, resolveOptions);
+                        // A fallback run that succeeds is downgraded to PartialResults, so callers
+                        // can tell its output from a standard resolution. Any failure status from
+                        // the fallback is passed through unchanged.
+                        result.DependencyResolverStatus = result.DependencyResolverStatus == DependencyResolverStatus.FullResults
+                            ? DependencyResolverStatus.PartialResults
+                            : result.DependencyResolverStatus;
                     }
+                }
+                finally
+                {
+                    // Also runs when an adjustment or an attempt throws, so the edited file never
+                    // outlives the run.
+                    RestoreNpmrc(npmrcFile, originalNpmrc);
                 }
 
                 // Whatever status the last attempt produced is returned, together with that
@@ -209,41 +209,32 @@
 
                 var workingDirectory = Path.GetDirectoryName(Path.Combine(baseDirectory, relativeFilePath)) ?? string.Empty;
                 var npmrcFile = Path.Combine(workingDirectory, Common.Npm.ConfigurationFileName);
-                var originalNpmrcFileContents = _fileSystem.ReadFile(npmrcFile);
-                if (_scanArguments.ShouldResolvePartialResults && _fileSystem.FileExists(npmrcFile))
-                {
-                    CleanEnvVarsIfNonExisting(workingDirectory, npmrcFile);
-                }
-
-                if (!_scanArguments.Proxies.IsNullOrEmpty())
-                {
-                    BuildProxies(npmrcFile);
-                }
-
-                TryResolveDependenciesNewTree(_npmService, baseDirectory, relativeFilePath, resolveOptions);
-                // TryResolveDependenciesNewTree returns nothing, so the outcome of the first
-                // attempt is read back from the service.
-                var shouldAttemptFallback =
-                    _dependencyResolutionService.GetDependencyResolverStatus() == DependencyResolverStatus.FailedToResolve;
-                if (_scanArguments.ShouldResolvePartialResults && _npmPartialResultsFallbackService.HasValue && shouldAttemptFallback)
-                {
-                    Logger.Warning($"Could not resolve {relativeFilePath} in standard way, working with fallback logic");
-                    // The fallback writes into the same service. It first resets the status to
-                    // FullResults and then uses its own fresh dependency dictionary.
-                    TryResolveDependenciesNewTree(_npmPartialResultsFallbackService.Value, baseDirectory, relativeFilePath, resolveOptions);
-                    // The same rule as the flat path. FullResults from the fallback becomes
-                    // PartialResults, and any other status stays as the fallback reported it.
-                    _dependencyResolutionService.SetDependencyResolverStatus(_dependencyResolutionService.GetDependencyResolverStatus() == DependencyResolverStatus.FullResults
-                        ? DependencyResolverStatus.PartialResults
-                        : _dependencyResolutionService.GetDependencyResolverStatus());
-                }
-
-                if (_fileSystem.FileExists(npmrcFile))
-                {
-                    if (_scanArguments.ShouldResolvePartialResults || !_scanArguments.Proxies.IsNullOrEmpty())
+                var originalNpmrc = CaptureNpmrc(npmrcFile);
+                try
+                {
+                    AdjustNpmrcForRun(workingDirectory, npmrcFile);
+
+                    TryResolveDependenciesNewTree(_npmService, baseDirectory, relativeFilePath, resolveOptions);
+                    // TryResolveDependenciesNewTree returns nothing, so the outcome of the first
+                    // attempt is read back from the service.
+                    var shouldAttemptFallback =
+                        _dependencyResolutionService.GetDependencyResolverStatus() == DependencyResolverStatus.FailedToResolve;
+                    if (_scanArguments.ShouldResolvePartialResults && _npmPartialResultsFallbackService.HasValue && shouldAttemptFallback)
                     {
-                        _fileSystem.RestoreContent(npmrcFile, originalNpmrcFileContents);
+                        Logger.Warning($"Could not resolve {relativeFilePath} in standard way, working with fallback logic");
+                        // The fallback writes into the same service. It first resets the status to
+                        // FullResults and then uses its own fresh dependency dictionary.
+                        TryResolveDependenciesNewTree(_npmPartialResultsFallbackService.Value, baseDirectory, relativeFilePath, resolveOptions);
+                        // The same rule as the flat path. FullResults from the fallback becomes
+                        // PartialResults, and any other status stays as the fallback reported it.
+                        _dependencyResolutionService.SetDependencyResolverStatus(_dependencyResolutionService.GetDependencyResolverStatus() == DependencyResolverStatus.FullResults
+                            ? DependencyResolverStatus.PartialResults
+                            : _dependencyResolutionService.GetDependencyResolverStatus());
                     }
+                }
+                finally
+                {
+                    RestoreNpmrc(npmrcFile, originalNpmrc);
                 }
 
                 // The result is produced only here, after the status and dependencies are final.
@@ -420,6 +411,58 @@
         }
 
         /// <summary>
+        /// Remembers the .npmrc as the run finds it. A missing file is remembered as missing, which
+        /// is not the same as an empty one.
+        /// </summary>
+        private (bool Existed, string Contents) CaptureNpmrc(string npmrcFile)
+        {
+            return _fileSystem.FileExists(npmrcFile)
+                ? (true, _fileSystem.ReadFile(npmrcFile))
+                : (false, string.Empty);
+        }
+
+        /// <summary>
+        /// Makes the temporary .npmrc edits that the scan arguments ask for.
+        /// </summary>
+        private void AdjustNpmrcForRun(string workingDirectory, string npmrcFile)
+        {
+            // The environment-variable cleanup runs only when partial results are enabled and the
+            // file already exists.
+            if (_scanArguments.ShouldResolvePartialResults && _fileSystem.FileExists(npmrcFile))
+            {
+                CleanEnvVarsIfNonExisting(workingDirectory, npmrcFile);
+            }
+
+            // BuildProxies may create the .npmrc when it does not exist.
+            if (!_scanArguments.Proxies.IsNullOrEmpty())
+            {
+                BuildProxies(npmrcFile);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AdjustNpmrcForRun. An .npmrc that was not there before the run is removed.
+        /// </summary>
+        private void RestoreNpmrc(string npmrcFile, (bool Existed, string Contents) originalNpmrc)
+        {
+            // The condition mirrors the two edit switches. When neither partial results nor
+            // proxies are enabled, the file is left as found.
+            var mayHaveBeenEdited = _scanArguments.ShouldResolvePartialResults || !_scanArguments.Proxies.IsNullOrEmpty();
+            if (!mayHaveBeenEdited || !_fileSystem.FileExists(npmrcFile))
+            {
+                return;
+            }
+
+            if (originalNpmrc.Existed)
+            {
+                _fileSystem.RestoreContent(npmrcFile, originalNpmrc.Contents);
+                return;
+            }
+
+            File.Delete(npmrcFile);
+        }
+
+        /// <summary>
         /// Clean environment variables in .npmrc file if don't exist in environment.
         /// Reason, npm fails to `npm list` if don't have an env var defined.
         /// </summary>
@@ -435,11 +478,18 @@
             catch (Exceptions.PrerequisiteException exception) when (exception.Error.Contains("Failed to replace env in config"))
             {
                 // .npmrc file is pointing to content on environment variables that are not declared
-                // at the moment
-                var cleanContent = File.ReadAllLines(npmrcFile).Where(line => !line.Contains("${"));
-                // Every line containing "${" is dropped, even one whose variable is set, and the
-                // file is written directly rather than through the file-system abstraction. The
-                // caller's later restore puts the original lines back.
+                // at the moment. Lines whose variables are all set still work and are kept.
+                var lines = File.ReadAllLines(npmrcFile);
+                var cleanContent = lines.Where(line => !ReferencesUnsetVariable(line)).ToList();
+                if (cleanContent.Count == lines.Length)
+                {
+                    // npm cannot replace a variable although none looks unset from here, so there
+                    // is no telling which line is at fault and every reference is dropped.
+                    cleanContent = lines.Where(line => !line.Contains("${")).ToList();
+                }
+
+                // The file is written directly rather than through the file-system abstraction.
+                // The caller's later restore puts the original lines back.
                 File.WriteAllLines(npmrcFile, cleanContent);
             }
         }
@@ -469,12 +519,11 @@
                 {
                     var content = _fileSystem.ReadFile(npmrcFile);
                     string[] delimiters = { "\r\n", "\n", Environment.NewLine };
-                    // Every existing line containing "proxy=" is dropped, which also removes
-                    // https-proxy lines, so the new values replace earlier settings rather than
-                    // adding duplicates. Blank lines are removed and line endings become
-                    // Environment.NewLine.
+                    // Existing proxy settings are dropped, so the new values replace them rather
+                    // than adding duplicates. Other settings, noproxy among them, are kept. Blank
+                    // lines are removed and line endings become Environment.NewLine.
                     var lineContentLines = content.Split(delimiters, StringSplitOptions.RemoveEmptyEntries)
-                                            .Where(line => !line.Contains("proxy="))
+                                            .Where(line => !IsReplacedProxySetting(line))
                                             .Concat(proxies);
                     _fileSystem.WriteFile(npmrcFile, string.Join(Environment.NewLine, lineContentLines.ToArray()));
                     return;
@@ -483,6 +532,28 @@
                 // When no .npmrc exists, one is created holding only the proxy lines.
                 _fileSystem.WriteFile(npmrcFile, string.Join(Environment.NewLine, proxies.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// True when at least one "${NAME}" in the line names a variable that this process does not
+        /// have. A variable set to an empty value counts as set.
+        /// </summary>
+        private static bool ReferencesUnsetVariable(string npmrcLine)
+        {
+            return EnvVarReference.Matches(npmrcLine)
+                .Cast<Match>()
+                .Any(reference => Environment.GetEnvironmentVariable(reference.Groups["name"].Value) == null);
+        }
+
+        /// <summary>
+        /// Compares the whole setting name before the first equals sign, ignoring spaces around it.
+        /// For example, "proxy = value" matches, while "noproxy=value" does not.
+        /// </summary>
+        private static bool IsReplacedProxySetting(string npmrcLine)
+        {
+            var separatorIndex = npmrcLine.IndexOf('=');
+            return separatorIndex > 0 &&
+                   ReplacedProxySettings.Contains(npmrcLine.Substring(0, separatorIndex).Trim());
         }
 
         /// <summary>
